On the device, blending a colour over part of an off-screen bitmap gives slightly different, slightly wrong results compared with the managed Bitmap path. A fully opaque colour never quite replaces the pixels: opaque white over black comes out as a light grey rather than white. Half-transparent shades are also off by a step. The native RGB 565 path should use the same 0–255 alpha as the managed path, so alpha 255 fully covers, alpha 0 changes nothing, and values in between round to the nearest value. Overlays should then look the same on both platforms.

BlendRects has two paths. When the bitmap has a managed Image, it clips a Graphics to the visible area and calls BlendRect for each rectangle and colour, so GDI+ does the blending. On the device there is no managed Image, so the method walks the native RGB 565 pixels itself. Each pixel is split into a 5-bit red, a 6-bit green and a 5-bit blue channel. The target colour is cut down to the same widths with R >> 3, G >> 2 and B >> 3. Each channel then moves toward the target by ((c - p) * a) >> 8, which is the "alpha / 256" that the comment names.

That divisor causes the bug. Colour alpha runs from 0 to 255, and 255 means opaque, but dividing by 256 means the largest step is 255/256 of the distance. Because of the arithmetic shift, the error also depends on direction. For a positive difference the shift truncates toward zero and falls short. For a negative difference it floors and happens to land on the target. Take a black pixel (0x0000) and opaque white (A = 255). Red becomes 0 + (31 * 255 >> 8) = 7905 >> 8 = 30, green 0 + (63 * 255 >> 8) = 16065 >> 8 = 62, and blue 30. The result is 0xF7DE, a visible grey where the managed path gives pure white. Opaque black over white does reach 0, so opaque darkening overlays look right and opaque brightening ones do not.

There is a second, smaller source of error. The blend works on the 5- and 6-bit values directly, so every partial step is rounded to 1/31 or 1/63 of full scale before anything else happens. The managed path blends in 8 bits per channel, and the result is reduced to the display depth only afterwards. Blending in the narrow space means the two paths round in different places. Near-threshold alphas can then land one step apart in either direction.

I want the native path to do what the managed one does. First I widen the pixel to 8 bits per channel. Then I blend toward the full 8-bit colour with alpha / 255, rounded to nearest, and then I narrow back to 565. For widening I use bit replication: (v << 3) | (v >> 2) for the 5-bit channels and (v << 2) | (v >> 4) for green. This maps 0 to 0 and the channel maximum to 255, so pure white and black survive the round trip. For narrowing I take the top bits, r >> 3, g >> 2 and b >> 3. Any 8-bit value that came from widening narrows back to the value it started from, so untouched channels stay exact.

The blend itself goes into a small helper. It computes d = (src - dst) * alpha and adds (d + 127) / 255 when d is not negative, and (d - 127) / 255 otherwise. C# integer division truncates toward zero, so the two branches give symmetric rounding to nearest in both directions. That removes the direction-dependent bias. With alpha 255, d is an exact multiple of 255, and both branches return exactly src - dst, so the result is the colour itself. With alpha 0, d is 0 and the pixel is unchanged.

I considered simply changing >> 8 to / 255 in the existing lines. That fixes the opaque case but keeps the narrow-space blending and the truncating division, so results would still drift from the managed path at mid alphas. I also considered special-casing a == 255 as a plain fill. That is correct but leaves the general formula wrong, so the real fix is the formula. A proper 255 divisor already gives the exact fill, so I need no separate branch.

While restructuring the loop, I skip a rectangle before touching any pixels when its colour alpha is 0 or its intersection with the area is empty. An empty intersection already ran zero iterations, so this changes only speed, not output. The transparent skip is safe because the new formula leaves pixels untouched at alpha 0 anyway. The target colour is now kept as full 8-bit R, G and B instead of being shifted down before blending. The truncation to 565 happens once, after blending.

The opaque example now works. A black pixel widens to 0, 0, 0. With white at A = 255, each channel becomes 0 + (255 * 255 + 127) / 255 = 255. Narrowing gives 31, 63 and 31, so the pixel becomes 0xFFFF, pure white, as on the managed path. Now take a white pixel (0xFFFF) under black at A = 128. The old code gives red 31 + (-3968 >> 8) = 15, green 63 + (-8064 >> 8) = 31 and blue 15. The new code widens to 255 and computes d = -255 * 128 = -32640. Then (-32640 - 127) / 255 truncates to -128, giving 127, which narrows to 15, 31 and 15. This darkening case is unchanged, because at this alpha the old floor and the new rounding happen to agree. White over black at A = 128 now gives 128 per channel and narrows to 16, 32 and 16, where the old code gave 15, 31 and 15. That is the correct result, since 128/255 is slightly more than half.

Nothing outside the native branch of BlendRects changes. The signature, the managed Graphics path, the clipping to bounds and bitmap size, and the order in which rectangles are applied all stay as they are. The overlay caller that passes its form bounds, rectangle list and colours keeps working. On the device it just gets colours that match the desktop rendering. The comment above the native loop describes the old alpha / 256 behaviour, so I rewrite it to describe the widen, blend and narrow steps. I also add a sentence to the method's summary saying that alpha 255 replaces the pixels and alpha 0 leaves them untouched, since callers can now rely on that.

CopyScreen and BitBlt do not blend anything, so they need no change. The new helpers are private statics placed between BlendRects and CopyScreen. They follow the file's tab indentation and its short summary comments.

A test should pin down the edge cases on a native 565 bitmap. Opaque white over 0x0000 must give 0xFFFF, and opaque black over 0xFFFF must give 0x0000. Any colour at alpha 0 must leave every pixel unchanged. Half-alpha blends in both directions should give the values worked out above. A mid-grey such as 0x8410 should survive an alpha-0 pass exactly, which checks that the alpha-0 skip leaves pixels alone. Clipping should also stay covered: a rectangle partly outside the bounds must change only the pixels inside it.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Blends colors[i] over rects[i], by each colour's alpha, in order. Only the part of each
-		/// rectangle inside <paramref name="bounds"/> and the bitmap is changed.
+		/// rectangle inside <paramref name="bounds"/> and the bitmap is changed. An alpha of 255
+		/// replaces the pixels outright and an alpha of 0 leaves them untouched.
 		/// </summary>
 		public static void BlendRects(OffScreenBitmap bitmap, Rectangle bounds, Rectangle[] rects, Color[] colors)
 		{
@@ -31,26 +32,55 @@
 				return;
 			}
 
-			// Native RGB 565 pixels: each channel moves toward the colour by alpha / 256.
+			// Native RGB 565 pixels: each pixel is widened to 8 bits per channel, moved toward the
+			// colour by alpha / 255 with rounding, as the managed path does, and then narrowed again.
 			for (int i = 0; i < rects.Length; i++)
 			{
 				Rectangle r = Rectangle.Intersect(rects[i], area);
 				int a = colors[i].A;
-				int cr = colors[i].R >> 3, cg = colors[i].G >> 2, cb = colors[i].B >> 3;
+				if (a == 0 || r.IsEmpty)
+					continue;
+				int cr = colors[i].R, cg = colors[i].G, cb = colors[i].B;
 				for (int y = r.Top; y < r.Bottom; y++)
 				{
 					IntPtr row = (IntPtr)(bitmap.Scan0.ToInt64() + (long)y * bitmap.Stride);
 					for (int x = r.Left; x < r.Right; x++)
 					{
 						int p = (ushort)Marshal.ReadInt16(row, x * 2);
-						int pr = p >> 11, pg = (p >> 5) & 0x3F, pb = p & 0x1F;
-						pr += ((cr - pr) * a) >> 8;
-						pg += ((cg - pg) * a) >> 8;
-						pb += ((cb - pb) * a) >> 8;
-						Marshal.WriteInt16(row, x * 2, (short)((pr << 11) | (pg << 5) | pb));
+						int pr = Expand5(p >> 11), pg = Expand6((p >> 5) & 0x3F), pb = Expand5(p & 0x1F);
+						pr = BlendChannel(pr, cr, a);
+						pg = BlendChannel(pg, cg, a);
+						pb = BlendChannel(pb, cb, a);
+						Marshal.WriteInt16(row, x * 2, (short)(((pr >> 3) << 11) | ((pg >> 2) << 5) | (pb >> 3)));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Widens a 5-bit RGB 565 channel to 8 bits, so that 0 stays 0 and 31 becomes 255.
+		/// </summary>
+		private static int Expand5(int v)
+		{
+			return (v << 3) | (v >> 2);
+		}
+
+		/// <summary>
+		/// Widens the 6-bit RGB 565 green channel to 8 bits, so that 0 stays 0 and 63 becomes 255.
+		/// </summary>
+		private static int Expand6(int v)
+		{
+			return (v << 2) | (v >> 4);
+		}
+
+		/// <summary>
+		/// Moves the 8-bit channel <paramref name="dst"/> toward <paramref name="src"/> by
+		/// alpha / 255, rounded to the nearest value in both directions.
+		/// </summary>
+		private static int BlendChannel(int dst, int src, int alpha)
+		{
+			int d = (src - dst) * alpha;
+			return dst + (d >= 0 ? (d + 127) / 255 : (d - 127) / 255);
 		}
 
 		/// <summary>
